The SPIFI sector erase walks the memory map's addresses in array order and erases whenever the sector number changes from the previous address. If a map's addresses are not sorted, or jump back into a sector already visited, that sector is erased again. Each extra erase costs time and flash wear. Progress is also measured over addresses rather than sectors, so it jumps around. I want the sector path to erase every touched sector exactly once, in ascending order, however the map is ordered. Both erase paths should report progress as the share of sectors already erased.

Today `EraseSectors` keeps a single `lastSectorNumber` and an `isFirstOccurrence` flag. For each address inside the device range it looks up the sector number. It calls `mbl.EraseSpifiSectors` with that sector's start address whenever the number differs from the one seen at the previous in-range address. That is only "once per sector" when the addresses of each sector sit next to each other in `memoryMap.Addresses`. The doc comment already admits this: a sector whose addresses are not adjacent is erased again.

Here is a concrete case. Take addresses that fall in sectors 0, 1 and 0 again, in that order. The present loop sees 0 (first occurrence, erase), then 1 (changed, erase), then 0 (changed again, erase). That is three SPIFI erase calls for two sectors. With the new collection step the same map marks sectors 0 and 1 and erases them in that order, which is two calls. The operation is probably run before programming, so the repeated erase does not lose data. But a SPIFI sector erase is slow and each one wears the part, and nothing is gained by doing it twice.

Progress on the sector path is another weak spot. It is set to `100 * i / addresses.Length`, where `i` is the address index. Suppose a map has 1000 addresses that all land in one sector. The single erase happens at `i = 0`, so the bar reads 0 right after the only real work. It then sits there until the final `SetPercentCompleted(100)`. The figure says how far the address scan has got, not how much erasing is done.

`EraseAll` has its own quirk, noted in its comment. It reports `100 * i / numberOfSectors` after erasing index `i`, so with 8 sectors it reads 37 after the fourth erase. It only reaches 100 after the loop. That undercounts by one sector all the way through.

The cleanest fix is to split "which sectors" from "erase them". The sector path first scans the addresses and marks each sector that an in-range address touches in a `bool[]` sized by `NumberOfSectors`. It then turns the marks into a list of sector numbers in ascending order. The all-sectors path builds the list 0 to `NumberOfSectors - 1`. Both then hand the list to one private method. That method polls `CheckForStop` before each sector, erases by start address, stops at the first failed call, and reports progress as `100 * (i + 1) / count`. With 8 sectors it now reads 50 after the fourth erase and 100 after the last. The two paths then share one erase loop instead of two copies that already drift apart in how they count progress.

I looked at simpler options the present code suggests. One is to sort a copy of the addresses first and keep the "number changed" test. That works, but it sorts a potentially large array only to throw most of it away. A `bool[]` indexed by sector number is linear in the address count, needs no ordering, and gives the ascending order for free when read back. Another option is to keep a `List<uint>` and test `Contains` before adding. That is quadratic in the number of touched sectors and still erases in map order, which is worse for predictable progress. The mark array also sidesteps the `isFirstOccurrence` flag, which exists only because 0 is a valid sector number and doubles as the initial `lastSectorNumber`.

The range check stays as it is: an address must be at or above sector 0's `StartAddress` and at or below the last sector's `EndAddress`. I only lift the two bounds into locals so that `GetSector` is not called twice per address. Inside that range `GetSectorNumber` should return a number below `NumberOfSectors`, so indexing the mark array with it is safe. That rests on the sector map being consistent with its own bounds, which the old code relied on too when it fed the number back into `GetSector`. Indexing a C# array with a `uint` is fine, so no casts are needed.

Stop handling keeps its meaning. The address scan still polls `CheckForStop` for every address, as before, so a huge map can still be abandoned during the scan. The erase loop polls before every sector, and a stop or a failed `EraseSpifiSectors` returns false at once. `EraseAll` keeps its `SetPercentCompleted(0)` and the stop check before anything else. So with zero sectors and a pending stop it still returns false, as it does today. With an empty address map the sector path produces an empty list. The shared loop then sets 0 and 100 and returns true, which matches the current result for an empty map.

Some behaviour a caller could notice does change, and it is intended. Sectors on the sector path are now erased in ascending order rather than in the order the map first touches them. A sector is never erased twice. Progress on both paths means erased sectors over total sectors. On the sector path, progress is now reported only after a successful erase. Before, it was set just before the success test. On a failure the bar therefore stays at the last completed sector instead of advancing. The return values for success, failure and stop are the same. The constructor, `Name` and `Execute` are untouched, so the call site that builds the operation and checks `Execute()` works as before.

The shared loop takes a `List<uint>`, so `System.Collections.Generic` has to be imported. The file currently has no using directives, so the import goes just above the namespace. I also update the header comment to say that both paths settle the sector list first and erase each sector once. The old `EraseSectors` summary and the `EraseAll` progress comment would become false, so both are rewritten. The comment about the SPIFI erase taking the start address rather than the number moves into the shared loop with the call it describes.

A test should use a fake sector map and a recording MBL. It should pin down that addresses in sectors 2, 0, 2, 1 produce exactly three erase calls at the start addresses of sectors 0, 1 and 2, in that order. It should check that addresses outside the device range cause no call. It should check that a failure on the second sector stops further calls and returns false. A progress check is also worth having: with four sectors on the all-sectors path, the reported values should run 0, 25, 50, 75, 100. Finally, a stop raised before the erase loop should leave the recording MBL without any calls.

@@ -1,8 +1,11 @@
 /*
  * Erases SPIFI flash through MBL as an Operation. Execute picks the path from the erase type: only
- * the sectors the memory map touches, or every sector of the device. Each MBL call takes one
+ * the sectors the memory map touches, or every sector of the device. Both paths first settle the
+ * list of sectors and then erase each one once, in ascending order. Each MBL call takes one
  * sector's start address. A stop request or any failed call returns false at once.
  */
+using System.Collections.Generic;
+
 namespace FlashMe.Flash_programming
 {
     public class Lpc2xxxMblEraseSpifiFlashOperation : Operation
@@ -19,17 +22,18 @@
         }
 
         /// <summary>
-        /// Walks the addresses in array order and erases a sector when its number changes, skipping
-        /// out-of-range addresses. A sector whose addresses are not adjacent is erased again.
+        /// Marks every sector that an address of the memory map falls in, skipping out-of-range
+        /// addresses, and then erases each marked sector once in ascending order, however the
+        /// addresses are ordered.
         /// </summary>
         private bool EraseSectors()
         {
-            uint currentSectorNumber = 0;
-            uint lastSectorNumber = 0;
             uint[] addresses = memoryMap.Addresses;
-            bool isFirstOccurrence;
+            uint numberOfSectors = flashDevice.FlashSectorMap.NumberOfSectors;
+            uint firstAddress = flashDevice.FlashSectorMap.GetSector(0).StartAddress;
+            uint lastAddress = flashDevice.FlashSectorMap.GetSector(numberOfSectors - 1).EndAddress;
+            bool[] isSectorTouched = new bool[numberOfSectors];
 
-            isFirstOccurrence = true;
             SetPercentCompleted(0);
             for (int i = 0; i < addresses.Length; i++)
             {
@@ -37,30 +41,51 @@
                 {
                     return false;
                 }
-                if (addresses[i] >= flashDevice.FlashSectorMap.GetSector(0).StartAddress && addresses[i] <= flashDevice.FlashSectorMap.GetSector(flashDevice.FlashSectorMap.NumberOfSectors - 1).EndAddress)
+                if (addresses[i] >= firstAddress && addresses[i] <= lastAddress)
                 {
-                    currentSectorNumber = flashDevice.FlashSectorMap.GetSectorNumber(addresses[i]);
-                    if ((currentSectorNumber != lastSectorNumber) || isFirstOccurrence)
-                    {
-                        isFirstOccurrence = false;
-                        lastSectorNumber = currentSectorNumber;
-                        // The SPIFI erase takes the sector's start address, not its number.
-                        bool bSucceded = mbl.EraseSpifiSectors(flashDevice.FlashSectorMap.GetSector(currentSectorNumber).StartAddress);
-                        SetPercentCompleted(100 * i / addresses.Length);
-                        if (!bSucceded)
-                        {
-                            return false;
-                        }
-                    }
+                    isSectorTouched[flashDevice.FlashSectorMap.GetSectorNumber(addresses[i])] = true;
                 }
+            }
+
+            List<uint> sectorNumbers = new List<uint>();
+            for (uint sectorNumber = 0; sectorNumber < numberOfSectors; sectorNumber++)
+            {
+                if (isSectorTouched[sectorNumber])
+                {
+                    sectorNumbers.Add(sectorNumber);
+                }
+            }
+            return EraseSectorList(sectorNumbers);
+        }
+
+        /// <summary>
+        /// Erases the given sectors in list order, polling for a stop before each one. Progress
+        /// counts sectors already erased, so with 8 sectors it reads 100*4/8 = 50 after the
+        /// fourth and 100 after the last.
+        /// </summary>
+        private bool EraseSectorList(List<uint> sectorNumbers)
+        {
+            SetPercentCompleted(0);
+            for (int i = 0; i < sectorNumbers.Count; i++)
+            {
+                if (CheckForStop())
+                {
+                    return false;
+                }
+                // The SPIFI erase takes the sector's start address, not its number.
+                if (!mbl.EraseSpifiSectors(flashDevice.FlashSectorMap.GetSector(sectorNumbers[i]).StartAddress))
+                {
+                    return false;
+                }
+                SetPercentCompleted(100 * (i + 1) / sectorNumbers.Count);
             }
             SetPercentCompleted(100);
             return true;
         }
 
         /// <summary>
-        /// Unlike the on-chip whole erase, this issues one call per sector and polls for a stop
-        /// before each one.
+        /// Unlike the on-chip whole erase, this issues one call per sector, through the same
+        /// per-sector loop as the sector erase.
         /// </summary>
         private bool EraseAll()
         {
@@ -72,24 +97,12 @@
             }
 
             uint numberOfSectors = flashDevice.FlashSectorMap.NumberOfSectors;
-
+            List<uint> sectorNumbers = new List<uint>();
             for (uint i = 0; i < numberOfSectors; i++)
             {
-                if (CheckForStop())
-                {
-                    return false;
-                }
-                if (!mbl.EraseSpifiSectors(flashDevice.FlashSectorMap.GetSector(i).StartAddress))
-                {
-                    return false;
-                }
-                // Progress counts sectors already started, so with 8 sectors, after index 3 it
-                // reads 100*3/8 = 37. It reaches 100 only after the loop.
-                SetPercentCompleted(100 * i / numberOfSectors);
+                sectorNumbers.Add(i);
             }
-
-            SetPercentCompleted(100);
-            return true;
+            return EraseSectorList(sectorNumbers);
         }
 
         public override bool Execute()
